The arrow cap for annotation lines can only be drawn as an equilateral triangle. Line thickness and length scale the whole head together, so a slimmer or blunter arrow at the same base width is impossible. Please let the code that requests an arrow cap also choose how tall the head is relative to its base, for both open and closed arrows. Existing calls that give no proportion must keep compiling and produce exactly the arrow they get today. The entry log line for arrow caps should also report the proportion used, including for those existing calls.

The shape of the arrow is settled by two lines in `createArrowEndPoint`. `half` is `i_length / 2`, and `dblHeight` is `half * Math.Sqrt(3)`. Both are multiplied by `i_lineThickness` when `point2` and `point3` are placed, so the base is thickness times length and the height is always that base times √3/2. The apex angle is therefore 60 degrees for every input. A larger `i_length` gives a bigger triangle of the same form, never a slimmer one.

The callers I know of pass a length of 5 for both the open and the closed arrow, so a change in proportion has to be a separate choice and must not alter what `i_length` means. I keep `i_length` as the factor for the base and add a ratio of height to base. That way someone can stretch the head along its axis without also widening it across the line.

I considered taking the apex angle in degrees. It reads well, but the height would become `half` divided by the tangent of half the angle. That divides by zero at an angle of 0, and for 60 degrees it could differ from today's result in the last bit because of the conversion and the tangent. A ratio needs only one multiplication. With a ratio of `Math.Sqrt(3) / 2`, `i_length * i_heightRatio` equals `(i_length / 2) * Math.Sqrt(3)` exactly for any ordinary size, since moving a factor of two from one operand to the other does not affect rounding. This lets me promise existing callers the same arrow and not merely a close one.

Take a drawing point of (0,0), thickness 2 and length 5. Today `half` is 2.5 and `dblHeight` about 4.33, which gives an apex at (2,0) and base corners at about (10.66,−5) and (10.66,5). Under the new lines the five-argument call gives those same points. Passing a ratio of 1.5 makes `dblHeight` 7.5, so the apex stays at (2,0) while the corners move to (17,−5) and (17,5). The base is still 10 wide, the height grows from about 8.66 to 15, and the apex angle narrows to about 37 degrees.

The five-argument signature stays and forwards to a six-argument form with the equilateral ratio. I prefer that to an optional parameter because it does not depend on the language version the project builds with, which I would otherwise have to check. The two forms differ in argument count, so a call that passes the integer 5 for the length still resolves without ambiguity. The ratio goes last, after `i_isClosed`, so the shared arguments keep their order in both forms.

The start log currently lists five arguments. The six-argument body has one more input that decides the shape, and a trace without it could not explain why two arrows with equal lengths look different. So the format gains a sixth placeholder. The forwarding form does no logging of its own, so each call still writes a single start entry. That entry now ends with the ratio, about 0.866 for existing callers. If anything parses these lines, that would need checking, though it seems unlikely.

A ratio of 0 puts all three points on one vertical line, and a negative one places the base on the other side of the apex. I document the ratio as a positive value and do not reject others, since the thickness and length arguments are used here without range checks as well. The comments beside the calculation describe an equilateral triangle as the only outcome, so they have to be reworded, and the summary at the top of the file should mention the choice.

A test should compare the bounds of the five-argument result with those of the six-argument result at `Math.Sqrt(3) / 2`, at an angle of 0, and expect them to be equal. A second case with the ratio at 1.5 should pin the height at thickness times length times 1.5 with the base width unchanged, for both values of `i_isClosed`.

@@ -3,6 +3,7 @@
  * turn the direction from a start point to an end point into radians or degrees. GetArrowCapPoint
  * uses the radian form to step along a line. The three create methods each build a circle, square
  * or triangle cap around a drawing point, scaled by line thickness times a length factor. The
+ * triangle is equilateral unless a height ratio is given, which makes it longer or shorter. The
  * square and triangle are rotated by a degree angle such as GetLineAngle returns, and every shape
  * is frozen before it is returned. The font helpers summarise the weights found in a set of
  * typefaces.
@@ -314,24 +315,47 @@
                                                    double i_length,
                                                    bool i_isClosed)
         {
+            // A height of √3/2 times the base gives an equilateral triangle.
+            return createArrowEndPoint(i_drawingPoint, i_lineThickness, i_angle, i_length, i_isClosed,
+                                       Math.Sqrt(3) / 2);
+        }
+
+        /// <summary>
+        /// 底辺に対する高さの比率を指定して矢印形を作る
+        /// </summary>
+        /// <param name="i_drawingPoint">対象画像の座標</param>
+        /// <param name="i_lineThickness">線の幅</param>
+        /// <param name="i_angle">角度</param>
+        /// <param name="i_length">図形の底辺の長さ</param>
+        /// <param name="i_isClosed">形状が閉じられているか</param>
+        /// <param name="i_heightRatio">底辺に対する高さの比率(正の値、正三角形は√3/2)</param>
+        /// <returns>ジオメトリ</returns>
+        public static Geometry createArrowEndPoint(Point i_drawingPoint,
+                                                   double i_lineThickness,
+                                                   double i_angle,
+                                                   double i_length,
+                                                   bool i_isClosed,
+                                                   double i_heightRatio)
+        {
             StreamGeometry geometry = null;
             try
             {
                 s_logger.LogLocalFunctionStart(
                     MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
                     MethodBase.GetCurrentMethod().Name,
-                    "Argument = {0}, {1}, {2}, {3}, {4}"
-                    , i_drawingPoint, i_lineThickness, i_angle, i_length, i_isClosed);
-
-                // The triangle side equals thickness × length. Its height is side·√3/2, so
-                // dblHeight is half·√3 before scaling by thickness.
+                    "Argument = {0}, {1}, {2}, {3}, {4}, {5}"
+                    , i_drawingPoint, i_lineThickness, i_angle, i_length, i_isClosed, i_heightRatio);
+
+                // The triangle base equals thickness × length. Its height is base × ratio, so
+                // dblHeight is length × ratio before scaling by thickness.
                 double half = i_length / 2;
-                double dblHeight = half * Math.Sqrt(3);
+                double dblHeight = i_length * i_heightRatio;
                 // The apex sits one line thickness to the right of the drawing point. The base
-                // extends further right, so before rotation the arrow points back toward −X.
+                // lies further right, so before rotation the arrow points back toward −X.
                 Point point1 = new Point(i_drawingPoint.X + i_lineThickness, i_drawingPoint.Y);
-                // Example: drawing point (0,0), thickness 1, length 4 gives point1 (1,0), point2
-                // (4.46,−2) and point3 (4.46,2), an equilateral triangle with side 4.
+                // Example: drawing point (0,0), thickness 1, length 4 and ratio √3/2 gives point1
+                // (1,0), point2 (4.46,−2) and point3 (4.46,2), an equilateral triangle with side 4.
+                // Ratio 1.5 moves the base to x = 7 and keeps its width of 4.
                 Point point2 = new Point(point1.X + (i_lineThickness * dblHeight), point1.Y - (i_lineThickness * half));
                 Point point3 = new Point(point2.X, point1.Y + (i_lineThickness * half));
 
